The defeat screen always reveals its elements one by one with a fixed half-second gap, and the player has to sit through the whole sequence. A player who taps or presses a key during the reveal should see all remaining elements at once. Designers should also be able to tune the delay per screen, and skipping should be something they can turn off.

Today Awake hides every entry of aniObj and starts the Animation coroutine. That coroutine switches each entry on in order and then yields a WaitForSeconds of a hard-coded 0.5f. Nothing can shorten the sequence. With three objects, the last one always appears one second after the screen opens, whatever the player does. The gap cannot be changed per prefab without editing code. The wait is also a single opaque yield, so the coroutine has no chance to react to input partway through.

I will add two public inspector fields next to aniObj. aniInterval holds the gap in seconds and defaults to 0.5f, so prefabs saved before this field existed get the current timing when they load. skipOnInput defaults to true and lets a designer switch skipping off for a screen where it is unwanted. Inside Animation, I replace the WaitForSeconds with a small loop. It yields one frame at a time and adds up Time.deltaTime until aniInterval is reached. Like WaitForSeconds, Time.deltaTime is scaled time, so the pacing under a changed timeScale stays the same. After each frame it checks Input.anyKeyDown or Input.GetMouseButtonDown(0). The mouse check covers taps on devices where touches are simulated as mouse clicks. When either is true, it activates every remaining entry from the current index onwards and ends the coroutine with yield break. I considered wiring a full-screen button or an event handler instead. That would require a new object in the scene and would compete with the repeat, exit and info buttons, so a per-frame input check inside the coroutine that already drives the reveal is the smaller and more local choice.

Some edge cases need care. A tap on the repeat or exit button during the reveal also counts as a skip. That is harmless, because those handlers leave the scene anyway. If aniInterval is zero or negative, the inner loop never runs and everything appears in the same frame with no yield, which is a sensible reading of "no delay". A skip during the wait after the last object finds nothing left to reveal and simply stops. The first input check happens one frame after Awake. So a press that lands in the very frame the screen opens is not counted, and a later press is. The doc comment on Animation currently promises a fixed 0.5-second gap, so I update it to describe the configurable gap and the skip.

Here are some examples with three objects and the defaults. With no input, the reveals happen at 0, about 0.5 and about 1.0 seconds, which matches the present behaviour. If the player taps at 0.3 seconds, objects two and three are activated in that frame, and the coroutine ends without waiting another 0.7 seconds. Today the same tap changes nothing, and the last object still appears at one second. With skipOnInput off, the behaviour is the same as now apart from the configurable gap.

The existing stage tests click DefeatUI.repeat and DefeatUI.exit, and both keep working. A new test could open the defeat screen, simulate a key press after the first frame, and assert that every aniObj entry is active before aniInterval has passed. A second test with skipOnInput false should confirm that the entries still appear only at their scheduled times.

@@ -21,6 +21,14 @@
 	/// Each entry is hidden in Awake, then switched on in order by Animation.
 	/// </summary>
 	public GameObject[] aniObj;
+	/// <summary>
+	/// Seconds between revealing one aniObj entry and the next.
+	/// </summary>
+	public float aniInterval = 0.5f;
+	/// <summary>
+	/// When true, a tap or key press during the reveal shows every remaining entry at once.
+	/// </summary>
+	public bool skipOnInput = true;
 	public RankCharInfoUI infoUI;
 	ItemInfo[] items;
 	ItemInfo relics;
@@ -169,15 +177,27 @@
 
 
 	/// <summary>
-	/// Each object waits 0.5 seconds after the previous one, so with three objects the last appears
-	/// after one second.
+	/// Each object waits aniInterval seconds (0.5 by default) after the previous one, so with three
+	/// objects the last appears after one second. When skipOnInput is set, a tap or key press shows
+	/// all remaining objects immediately.
 	/// </summary>
 	IEnumerator Animation()
 	{
 		int index = 0;
 		for (int i = 0; i < aniObj.Length; i++) {
 			aniObj [index++].SetActive (true);
-			yield return new WaitForSeconds (0.5f);
+			float elapsed = 0f;
+			while (elapsed < aniInterval) {
+				yield return null;
+				if (skipOnInput && (Input.anyKeyDown || Input.GetMouseButtonDown (0))) {
+					// Reveal everything still hidden and stop waiting.
+					for (; index < aniObj.Length; index++) {
+						aniObj [index].SetActive (true);
+					}
+					yield break;
+				}
+				elapsed += Time.deltaTime;
+			}
 		}
 	}
 }
